The status panel can misreport who is on the server. A player name made only of spaces, or a placeholder such as "Stranger" with stray spaces around it, is shown as a blank or odd entry instead of "(joining)". Under Steamworks, a peer whose socket reports a blank host name is still paired with the server's Steam platform and labelled "PC", even though no account is known. Blank or padded values should count as unknown: such names should read "(joining)", real names should appear without surrounding spaces, and a blank host name should give an empty platform label.

Roster.Now reads each ready peer's m_playerName and replaces it with "(joining)" only when string.IsNullOrEmpty is true or the name equals "Stranger" or "..." exactly. These checks treat whitespace as content. A name of "   " passes all three tests and goes to the panel as an apparently empty entry. " Stranger" or "... " are not matched, so the placeholder leaks through. The file's own comment says a blank name should become "(joining)", and a name of spaces is blank to anyone reading the panel.

Label has a similar gap in a place that is easier to miss. Under OnlineBackendType.Steamworks it builds a Splatform.PlatformUserID from ZNet.instance.m_steamPlatform and whatever peer.m_socket.GetHostName() returns, and never looks at that string. The only check afterwards is id.m_platform.IsValid. The platform comes from the server and not from the peer, so it is valid whatever the host name is. An empty or whitespace host name therefore yields an id with a valid Steam platform and no account, and the switch turns that into "PC". The panel then claims a platform for a peer whose account id is unknown. The header comment promises that such a platform is shown as an empty label.

My fix in Now is to trim the player name first, treating a null name as empty. The existing comparisons then run against the trimmed value, with a Length check replacing IsNullOrEmpty. A padded placeholder, or a name made only of spaces, becomes "(joining)". A real name appears without its surrounding spaces. Callers can see that last part, so the header comment should say it. Trimming only for the comparison and showing the raw name would leave stray padding on the panel for no benefit. I also considered a case-insensitive placeholder match, but nothing in the code suggests the placeholders vary in case, so I leave that alone.

In Label I read the host name once, right after the existing socket and ZNet checks. If string.IsNullOrWhiteSpace is true, Label returns "" before any PlatformUserID is built. Otherwise the trimmed value goes to both backend branches: the Steamworks constructor and the PlayFab TryParse. Reading it once also means both branches use the same value. Guarding only the Steamworks branch would be enough for the mislabel, because TryParse on a blank string presumably fails already. Doing the check once ahead of the switch is simpler, and it still leaves OnlineBackendType values other than Steamworks and PlayFab returning "".

Two examples show the difference. Take a Steamworks server and a ready peer whose socket host name is "" and whose m_playerName is "   ". Today the entry shows the name "   " with the label "PC". After the change it shows "(joining)" with an empty label. A second peer named "Bob " with host name "76561190000000000" shows "Bob " and "PC" today, and "Bob" and "PC" afterwards. Only the spacing of the name changes.

One edge case is a PlayFab host name with leading or trailing spaces. Today TryParse gets the padded string and may fail, which gives an empty label. After trimming it may parse and produce a real label. That fits the aim of telling the platform whenever it can be told. Peers that are not ready are still skipped before any of this runs, so the Restarter's empty-server count, which goes through Roster.Now().Count, still counts the same peers. Only the contents of each Person change, not how many there are.

The Status panel takes the list as it stands, so it needs no change. One test asserts that every listed person's Platform is "PC". That should still hold, since its peers probably report real Steam ids as host names. This still needs checking against the test's fake sockets. The header comment also needs updating to describe whitespace-only names, the trimming, and blank host names.

New tests should pin down four things: a name of only spaces becomes "(joining)"; " Stranger " becomes "(joining)"; a padded real name comes back trimmed; and under Steamworks a blank host name gives an empty Platform instead of "PC".

@@ -1,9 +1,10 @@
 /*
  * Lists who is on the server for the status panel, each as a name plus a platform label.
  * Roster.Now walks ZNet's peers, keeps only those that report ready and puts "(joining)" in place
- * of a blank or placeholder name. Label works out the platform from the peer's socket host name,
- * read according to the online backend in use. With no ZNet instance the list is empty, and any
- * platform that cannot be worked out is shown as an empty label.
+ * of a blank, whitespace-only or placeholder name; other names are shown without surrounding
+ * spaces. Label works out the platform from the peer's socket host name, read according to the
+ * online backend in use; a blank host name gives no platform. With no ZNet instance the list is
+ * empty, and any platform that cannot be worked out is shown as an empty label.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,10 @@
                 {
                     continue;
                 }
-                string name = peer.m_playerName;
-                if (string.IsNullOrEmpty(name) || name == "Stranger" || name == "...")
+                // Surrounding spaces are dropped first, so a padded placeholder or a name of
+                // only spaces still counts as not yet joined.
+                string name = peer.m_playerName == null ? "" : peer.m_playerName.Trim();
+                if (name.Length == 0 || name == "Stranger" || name == "...")
                 {
                     // Has connected, has not finished joining yet.
                     name = "(joining)";
@@ -60,6 +63,15 @@
                 return "";
             }
 
+            // The host name carries the account id. A blank one names no account, so it must not
+            // be paired with the server's platform and shown as if the platform were known.
+            string host = peer.m_socket.GetHostName();
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return "";
+            }
+            host = host.Trim();
+
             Splatform.PlatformUserID id;
             // Under Steamworks the host name is only the account id and is paired with the
             // server's Steam platform; under PlayFab it is parsed as a full platform user id. Any
@@ -69,11 +81,10 @@
                 case OnlineBackendType.Steamworks:
                     id = new Splatform.PlatformUserID(
                         ZNet.instance.m_steamPlatform,
-                        peer.m_socket.GetHostName());
+                        host);
                     break;
                 case OnlineBackendType.PlayFab:
-                    if (!Splatform.PlatformUserID.TryParse(
-                        peer.m_socket.GetHostName(), out id))
+                    if (!Splatform.PlatformUserID.TryParse(host, out id))
                     {
                         return "";
                     }
